When a project names custom video filters, some of them may never make it into the processing chain: the name may not resolve, a pin may be missing, or the connection may be refused. Today the code skips over these and the host application has no way to ask which filters were affected or why, so output can lack an effect the user requested. Once the custom filters have been added, a host should be able to read which entries failed, the cause of each, and the connection result where there is one. Graph building itself should stay as it is.

AddCustomFilters walks videoFilterNames and tries to append each named filter to the end of the video chain. Four things can go wrong for an entry: AddFilterByName returns null, the filter offers no input pin, Connect returns something other than zero, or the filter connects but has no output pin. In each case the only reaction in the method is a call to Cwrq9A2HZC.Error, after which the loop carries on.

None of those calls is handed the filter name, its position in the list or the Connect result. The method itself returns void, and StartProcessing calls it as a plain statement, so nothing about the outcome travels back that way either. A host that asked for three filters and got two has no structured answer to the question of which one is missing. The output is still produced, which makes the gap easy to overlook.

The need is therefore for a record, not for a different policy. Skipping a bad filter and keeping the current end pin is deliberate; the comments in the loop say so. I leave that alone and keep every Error call where it is, with the same argument. What I add is a list of failures on VideoEditSlave, filled at the same four points and readable through a public property, Video_Filters_Failures.

Returning a bool or a count from AddCustomFilters would be smaller, but it would only reach StartProcessing, and a single value cannot say which entry failed. Throwing would turn a tolerated problem into a failed start, which changes what callers get today. A new event would work, but the host would have to subscribe before starting and collect the pieces itself. A property that can be read afterwards suits a question that is normally asked once.

Each entry carries four values. Name is the text taken from the list. Index is the zero-based position, which matters because the loop does nothing to stop the same name appearing twice, and then the name alone would be ambiguous. Reason is an enum with one member per failure point: NotAdded, NoInputPin, ConnectFailed and NoOutputPin. Result holds the number Connect returned when the reason is ConnectFailed and is zero in the other cases, because no failing code exists there.

NoOutputPin needs care, since it is not a skipped filter. By then the filter is connected and the previous end pin has been replaced by whatever GetPin handed back, which is null. The documentation on that member therefore says the chain stops at the filter. Any later entry is then connected from a null pin, and Connect will most likely refuse it, so it would appear as ConnectFailed. Entries are kept in list order, so the NoOutputPin entry comes first and points at the real cause.

Take a list of "Sharpen" and "Denoise" where the first name cannot be added. Under the present lines vr is null for cnt 0, the else branch calls Error, and the loop moves on to "Denoise"; the host learns nothing specific. Under the new lines the same steps happen, and the property then returns one entry with Index 0, Name "Sharpen", Reason NotAdded and Result 0, provided "Denoise" attaches cleanly.

Now suppose "Denoise" is added and has an input pin, but Connect returns -2147220969, which is 0x80040217, the DirectShow code for being unable to connect. At present that number is compared with zero and then dropped. With the change it is stored as Result next to Index 1 and ConnectFailed, so the host can tell a format mismatch apart from a missing filter. The check stays result != 0, so a positive nonzero code counts as a failure exactly as before, and its value is kept too.

The list has to describe a single pass. I clear it before the loop, so a second start on the same object does not mix old entries with new ones, and an empty name list leaves it empty. One thing still has to be checked: if StartProcessing calls AddCustomFilters only under some condition, a start that bypasses it would leave the previous entries readable. The property documentation says it covers the last time the filters were added, which remains accurate in that case.

The property returns a fresh array from ToArray instead of the list itself. A host can hold on to it across a restart without seeing it emptied, and cannot alter the internal record. The entry class has get-only properties and an internal constructor for the same reason. I do not add locking: the values are meant to be read after the filters have been added, and reading during graph building would give a partial picture with or without a lock.

Inside the loop I take the name into a local once, pass it to AddFilterByName and reuse it in the records. Besides that and a using for System.Collections.Generic, nothing else has to move. The new types are nested in VideoEditSlave, which keeps them next to the only code that creates them and limits the risk of a clash with other type names in the namespace. A skipped filter that was added but not connected is not removed from the graph by this loop, and I keep it so, because removing it would be a separate change of behaviour.

A test should pin down one case per reason, checking Index, Name, Reason and Result, and that only ConnectFailed carries a nonzero Result. It should also cover the same name listed twice with both failing, giving two entries with different Index values, and a second pass with good filters, giving an empty array. A NoOutputPin filter followed by another entry is worth including to confirm the order. Finally, a run in which everything connects should return an empty array, never null, so hosts can test Length directly.

@@ -10,6 +10,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using VisioForge.MediaFramework.Classes;
 using VisioForge.Shared.MFP;
@@ -22,6 +23,64 @@
 {
     public sealed partial class VideoEditSlave : IDisposable
     {
+        /// <summary>
+        /// Tells why a named custom video filter did not take its place in the chain.
+        /// </summary>
+        public enum VideoFilterFailureReason
+        {
+            /// <summary>No filter could be added to the graph under the given name.</summary>
+            NotAdded,
+
+            /// <summary>The filter has no input pin and was skipped.</summary>
+            NoInputPin,
+
+            /// <summary>The chain could not be connected to the filter, which was skipped.</summary>
+            ConnectFailed,
+
+            /// <summary>The filter was connected but has no output pin, so the chain stops at it.</summary>
+            NoOutputPin,
+        }
+
+        /// <summary>
+        /// Describes one custom video filter that failed while the chain was built.
+        /// </summary>
+        public sealed class VideoFilterFailure
+        {
+            internal VideoFilterFailure(int index, string name, VideoFilterFailureReason reason, int result)
+            {
+                this.Index = index;
+                this.Name = name;
+                this.Reason = reason;
+                this.Result = result;
+            }
+
+            /// <summary>Zero-based position of the filter in the list of custom filters.</summary>
+            public int Index { get; }
+
+            /// <summary>Name the filter was requested by.</summary>
+            public string Name { get; }
+
+            /// <summary>Step at which the filter failed.</summary>
+            public VideoFilterFailureReason Reason { get; }
+
+            /// <summary>Value returned by the connection for ConnectFailed, zero for other reasons.</summary>
+            public int Result { get; }
+        }
+
+        private readonly List<VideoFilterFailure> videoFilterFailures = new List<VideoFilterFailure>();
+
+        /// <summary>
+        /// Custom video filters that failed the last time the custom filters were added, in list
+        /// order. The array is a copy and is empty when every filter was connected.
+        /// </summary>
+        public VideoFilterFailure[] Video_Filters_Failures
+        {
+            get
+            {
+                return this.videoFilterFailures.ToArray();
+            }
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void AddCropFilter()
         {
@@ -222,11 +281,15 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void AddCustomFilters()
         {
+            // The failure list describes one pass only, so entries of an earlier pass are dropped.
+            this.videoFilterFailures.Clear();
+
             // Filters are appended in list order; an empty list adds nothing and leaves the chain
             // end as it was.
             for (int cnt = 0; cnt < this.videoFilterNames.Count; cnt++)
             {
-                var vr = VisioForge.MediaFramework.FilterGraphTools.AddFilterByName(this.engineFilterGraph, FilterCategory.LegacyAmFilterCategory, this.videoFilterNames[cnt]);
+                var filterName = this.videoFilterNames[cnt];
+                var vr = VisioForge.MediaFramework.FilterGraphTools.AddFilterByName(this.engineFilterGraph, FilterCategory.LegacyAmFilterCategory, filterName);
                 if (null != vr)
                 {
                     DSHelper.GetPin(vr, PinDirection.Input, 1, out IPin plug_in);
@@ -235,6 +298,7 @@
                     if (null == plug_in)
                     {
                         Cwrq9A2HZC.Error(AkmVLeWZ90mUFU5EBH.NxgUrREAIjIbi6kkmH.sVtriytGOH());
+                        this.videoFilterFailures.Add(new VideoFilterFailure(cnt, filterName, VideoFilterFailureReason.NoInputPin, 0));
                         continue;
                     }
 
@@ -244,6 +308,7 @@
                     if (result != 0)
                     {
                         Cwrq9A2HZC.Error(AkmVLeWZ90mUFU5EBH.NxgUrREAIjIbi6kkmH.Cfu1c9xQsv());
+                        this.videoFilterFailures.Add(new VideoFilterFailure(cnt, filterName, VideoFilterFailureReason.ConnectFailed, result));
                         continue;
                     }
 
@@ -261,11 +326,13 @@
                     if (null == this.videoChainEndPin)
                     {
                         Cwrq9A2HZC.Error(AkmVLeWZ90mUFU5EBH.NxgUrREAIjIbi6kkmH.P2vMaUGwg4());
+                        this.videoFilterFailures.Add(new VideoFilterFailure(cnt, filterName, VideoFilterFailureReason.NoOutputPin, 0));
                     }
                 }
                 else
                 {
                     Cwrq9A2HZC.Error((string)GetCachedObject01());
+                    this.videoFilterFailures.Add(new VideoFilterFailure(cnt, filterName, VideoFilterFailureReason.NotAdded, 0));
                 }
             }
         }
